A device's UpdatedAt is documented as the time its details were recently updated, but renaming a device or giving it another model, manifest or MAC address leaves the date where it was, so anything relying on it sees stale information. It should move to the current time when one of those four really changes, and stay put when the same value is written again. A date that the application assigns itself must be kept, whatever order the properties are set in. A freshly constructed device that nobody has touched should show identical CreatedAt and UpdatedAt values.

UpdatedAt promises, in its own summary, the date and time the device's details were recently updated. The setters for Model, Manifest, Name and MacAddress do nothing but store the value in their field. None of them touches _updatedAt, so the promise holds only if every caller remembers to assign the date by hand after each change.

These are details that people really look at. The about page shows the model, the firmware version and the MAC address, and the firmware updates screen announces the device by its name. A date that claims to cover such details but ignores changes to them is worse than no date, because it looks valid.

Take a device constructed at 10:00:00 UTC and renamed at 10:05:00 from "Lamp" to "Desk lamp". Under the present setter, Name reads "Desk lamp" and UpdatedAt still reads 10:00:00. With the new setter the name goes through SetDetail, which finds that the two strings differ, and UpdatedAt reads 10:05:00.

There is a smaller fault in the starting values. _createdAt and _updatedAt each have an initializer that reads DateTime.UtcNow, so they are two separate clock readings. Usually they match or lie very close together, but nothing guarantees equality. Code that compares the two dates to see whether a device has ever been updated can get the wrong answer for an untouched one.

I fix that by reading the clock once in the constructor and copying _createdAt into _updatedAt. The implicit conversion from DateTime still applies to that one reading, so both keep the zero offset that the field comment mentions. The comment has to say where the value comes from now, so I reword it.

For the setters, the obvious route is a line in each that stamps the date. That repeats the same decision four times, and the decision has more than one part: whether the value differs, and whether the date may be moved at all. One private generic helper taking the field by reference keeps it together, and each property stays a short getter and setter.

The date should move only on a real change. A refresh that writes every property again with what it already holds is not an update, and stamping it would make the date mean last refreshed. I compare with EqualityComparer<T>.Default, which copes with null on either side and compares strings exactly, so a change of letter case in a name does count as a change.

The comparison also suits MacAddress, because PhysicalAddress implements Equals over its bytes. Assigning a second object parsed from the same address therefore leaves the date alone. The helper still stores the value in every case, even when it is equal. Today the getter returns the very instance that was assigned, and I see no reason to disturb that for anyone who relies on it.

The delicate part is callers that assign UpdatedAt themselves, which code mapping a server's record onto a device probably does. In an object initializer, setters run in the order written. If UpdatedAt comes before Name there, a helper that always stamps would overwrite the server's date with the local time, and the result would depend on the order of two lines that look interchangeable.

So an assigned date wins. The UpdatedAt setter records that it has been used, and SetDetail then leaves the date alone. With UpdatedAt set to 2020-03-01 08:00 UTC and Name set to "Lamp" afterwards, the date is 2020-03-01 08:00 under the present lines and stays so under the new ones, and swapping the two assignments makes no difference. Any caller that manages the date gets exactly what it gets today.

The price is that a device whose date was assigned does not move it on a later local rename. I considered letting a later change take over again, but a setter has no way to tell the tail of an initializer from a genuine edit. Whoever supplies the date owns it, and the remarks on the property state that openly so that nobody has to discover it.

I keep the scope to the four values the setters own. Going online or offline is a state and not a detail, and stamping it would move the date on every flicker of the connection, so the remarks rule it out. Manifest needs two cautions. A change made inside a manifest that is already assigned passes through no setter, so it cannot be noticed, and I say that in the remarks. The property is also virtual, so a subclass that overrides it without calling the base setter would not get the new behaviour; whether one exists still has to be checked.

One visible consequence is that values given right after construction count as changes if they differ from the starting ones. A device built with an initializer that sets only a name ends with UpdatedAt a moment after CreatedAt, where today it keeps the construction time. That follows from the rule and seems harmless, since the first real name is a change of the details. The date is also plain wall-clock time, so a system clock set back can still produce an earlier value, as it could before for anyone stamping by hand.

Tests should pin the equality of both dates on a new Device, then change each of the four properties in turn after a short wait and expect a later UpdatedAt. They should write equal values, including a second PhysicalAddress parsed from the same text, and expect no movement. Finally they should assign UpdatedAt both before and after a rename and expect the assigned date each time. The short wait matters, because two clock readings taken back to back may be the same.

@@ -103,10 +103,16 @@
         /// </summary>
         private PhysicalAddress _macAddr = PhysicalAddress.Parse("000000000000");
         /// <summary>
-        /// The implicit conversion from DateTime gives both timestamps a zero offset.
-        /// </summary>
-        private DateTimeOffset _createdAt = DateTime.UtcNow;
-        private DateTimeOffset _updatedAt = DateTime.UtcNow;
+        /// The constructor gives both timestamps the same clock reading, and the implicit
+        /// conversion from DateTime gives them a zero offset.
+        /// </summary>
+        private DateTimeOffset _createdAt;
+        private DateTimeOffset _updatedAt;
+        /// <summary>
+        /// Becomes true once a caller assigns UpdatedAt. From then on, changed details leave the
+        /// date alone.
+        /// </summary>
+        private bool _updatedAtAssigned = false;
         
         private bool _isOnline = false;
 
@@ -121,12 +127,28 @@
         /// <summary>
         /// Gets or sets the device hardware model.
         /// </summary>
-        public string Model { get { return _model; } set { _model = value; } }
+        /// <remarks>
+        /// A different value moves <see cref="UpdatedAt"/>, as described there.
+        /// </remarks>
+        public string Model
+        {
+            get { return _model; }
+            set { SetDetail(ref _model, value); }
+        }
 
         /// <summary>
         /// Gets or sets the device manifest.
         /// </summary>
-        public virtual DeviceManifest Manifest { get { return _manifest; } set { _manifest = value; } }
+        /// <remarks>
+        /// The type and the firmware version are read from the manifest, so a different manifest
+        /// moves <see cref="UpdatedAt"/>, as described there. Changes made inside a manifest that
+        /// is already assigned are not noticed.
+        /// </remarks>
+        public virtual DeviceManifest Manifest
+        {
+            get { return _manifest; }
+            set { SetDetail(ref _manifest, value); }
+        }
 
         /// <summary>
         /// Gets or sets the friendly user-set name of the device.
@@ -134,7 +156,14 @@
         /// <value>
         /// The name.
         /// </value>
-        public string Name { get { return _name; } set { _name = value; } }
+        /// <remarks>
+        /// A different value moves <see cref="UpdatedAt"/>, as described there.
+        /// </remarks>
+        public string Name
+        {
+            get { return _name; }
+            set { SetDetail(ref _name, value); }
+        }
 
         /// <summary>
         /// Gets the services.
@@ -154,7 +183,15 @@
         /// <summary>
         /// Gets or sets the MAC address of the device.
         /// </summary>
-        public PhysicalAddress MacAddress { get { return _macAddr; } set { _macAddr = value; } }
+        /// <remarks>
+        /// A different value moves <see cref="UpdatedAt"/>, as described there. Addresses are
+        /// compared by their bytes, so another instance of the same address is not a change.
+        /// </remarks>
+        public PhysicalAddress MacAddress
+        {
+            get { return _macAddr; }
+            set { SetDetail(ref _macAddr, value); }
+        }
 
         /// <summary>
         /// Gets the unique identifier of the device (which is generally unchanging).
@@ -169,7 +206,21 @@
         /// <summary>
         /// Gets or sets the date and time the device's details were recently updated.
         /// </summary>
-        public DateTimeOffset UpdatedAt { get { return _updatedAt; } set { _updatedAt = value; } }
+        /// <remarks>
+        /// Moves to the current time whenever the name, model, manifest or MAC address is given a
+        /// different value. A date assigned here is taken as authoritative: it is kept as it is,
+        /// and changes of the details no longer move it. Going online or offline is a state rather
+        /// than a detail and never moves the date.
+        /// </remarks>
+        public DateTimeOffset UpdatedAt
+        {
+            get { return _updatedAt; }
+            set
+            {
+                _updatedAt = value;
+                _updatedAtAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this device is online.
@@ -183,9 +234,29 @@
         public Device(Guid uuid)
         {
             _uuid = uuid;
+            // One clock reading serves both, so a device nobody has touched shows equal dates.
+            _createdAt = DateTime.UtcNow;
+            _updatedAt = _createdAt;
             // The list sets each added service's Device to this instance, which keeps the parent
             // links in step.
             _services = new ServiceList(this);
+        }
+
+        /// <summary>
+        /// Stores a value for one of the device's details and moves the update date when the value
+        /// differs from the one it replaces.
+        /// </summary>
+        /// <typeparam name="T">The type of the detail.</typeparam>
+        /// <param name="field">The field that holds the detail.</param>
+        /// <param name="value">The value to store.</param>
+        private void SetDetail<T>(ref T field, T value)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal, so the getter returns the very instance that was assigned.
+            field = value;
+
+            if (changed && !_updatedAtAssigned)
+                _updatedAt = DateTime.UtcNow;
         }
 
         /// <summary>
